The strip that holds the quick access toolbar below the ribbon is inconsistent when the ribbon exists but has no container. No toolbar is placed in it, yet it still takes the ribbon's border style, border sides, appearance and style role, so it presents itself as a styled, bordered strip with nothing inside. In that state it should behave exactly as it does with no ribbon at all. The layout should follow the same rule, and under the Office 2007, 2010 and 2013 styles the toolbar should get its final bounds in one step, not two. Final positions must not change.

The element answers one question in two different ways. The question is whether it currently hosts a quick access toolbar. The layout says yes only when `ribbon != null && ribbon.RibbonContainer != null`. The border style, the border sides, the appearance and the role all say yes as soon as `this.Ribbon` is not null. Between those two tests lies a state in which there is a ribbon without a container, and there the members disagree with each other.

In that state the layout extracts any earlier toolbar element, clears the children and adds nothing; its own comment says that the area stays empty. The rest of the element carries on as if the toolbar were there. `BorderStyle` returns `ribbon.Metrics.QatBottomAreaBorderStyle`, `BorderSides` returns `ribbon.Metrics.QatBottomAreaBorderSides`, `InitAppearance` lets the ribbon resolve its values first, and `UIRole` returns the role for the bottom quick access toolbar. If the strip has any size at that point, it probably paints as a framed, coloured band with no content.

The file already has a notion of what the element does when it has nothing to work with. The comment on the `Ribbon` property says that every override falls back to base behaviour when no ribbon is in the context chain, and the role is null in that case. So I do not need to invent a look for the empty strip. I only need the missing container to count as the same situation.

I put the rule in one private property, `HostingRibbon`. It reads `Ribbon` once, returns null if that is null or if its `RibbonContainer` is null, and otherwise returns the ribbon. Every override then asks that property. The existing null checks keep their shape, which keeps the change in the overrides small: what differs is where the ribbon comes from, not how each member reacts to its absence.

I considered putting the container check into the `Ribbon` property itself, which would be shorter. I decide against it because that property has a plain meaning, the ribbon found through the element context, and its name says so. Someone who later needs the ribbon regardless of the container would get null with no hint why. Two properties with distinct meanings are clearer, and the comment on `Ribbon` now points to the other one.

Another option is to return an explicit "no border" value for the empty strip. That would create a third outcome beside "ribbon metrics" and "base", and the empty strip could then differ from the strip without a ribbon. Falling back to base keeps exactly two states. The base border style is probably none, but the design does not depend on that, because the aim is equality with the ribbonless case.

Take a ribbon whose metrics give a solid border style and whose `RibbonContainer` is null. Today `BorderStyle` returns the solid style, `UIRole` returns the bottom toolbar role, and the child collection ends up empty. Afterwards `HostingRibbon` is null, so `BorderStyle` gives whatever base gives, `UIRole` returns null, and the child collection is still empty. Once the container is set, all of these members return the ribbon's values again, as they do today.

The second awkward point is in the layout. The toolbar element is kept across passes so that it is not rebuilt, but its `Rect` is first set to `RectInsideBorders` and then, for `Office2007`, `Office2010` and `Office2013`, set again to the full `Rect`. On a reused element this means that each pass shrinks the toolbar and then grows it back whenever the borders take up space. A size change on an element probably marks its children for a new layout, which works against the reuse that the comment above the extraction describes.

With numbers: suppose the strip is at (0, 100) with size 400 by 26, and the borders take one pixel on every side. Under `Office2010` the toolbar currently receives (1, 101, 398, 24) and then (0, 100, 400, 26). With the new lines it receives only (0, 100, 400, 26). Under a style outside those three it receives (1, 101, 398, 24) once, both before and after.

To get there I separate the decision from the assignment. `GetToolbarBounds` picks the rectangle and `ToolbarCoversBorders` holds the list of styles that fill the whole strip. The list stays a switch with the same three cases, so a further style can be added in the same manner. The style is now read from the ribbon already in hand; the present code goes through `this.Ribbon` a second time in the middle of the layout although the local variable holds the same object. Returning a `Rectangle` needs the `System.Drawing` import, which the file lacks.

The order inside the layout matters and I keep it. The element is extracted before the collection is cleared, then it is created or initialised with `QuickAccessToolbar`, then `AdjustQatWidthIfNecessary` runs, and only then are the bounds read and assigned. Computing the bounds earlier would be tempting for readability, but the comment there says that the toolbar must lay out with the adjusted width, so the call to `GetToolbarBounds` comes after the adjustment.

One consequence deserves a check. If the toolbar relied on the double assignment to refresh its children under the Office styles, a single assignment of an unchanged rectangle would no longer trigger that. I think this is unlikely, because the other styles already assign the rectangle only once on a reused element and still go through `InitializeElement`. It still has to be confirmed by adding a tool to the toolbar under `Office2010` and watching the strip update.

The comments have to move with the behaviour. The setter of `BorderStyle` explains its exception by saying that the style always comes from the ribbon metrics, which is not so for an empty strip, so I reword it; the `NotSupportedException` stays. The class gets a remark that describes the two states. For callers nothing changes in shape: the ribbon area element constructs this one with itself as parent, the constructor is untouched, and everything I add is private.

A test should pin down the agreement between members. With a ribbon but no container, the border style, border sides and role should equal those of an element without any ribbon, and there should be no children. With a container, the values should equal the ribbon metrics, and there should be exactly one toolbar child. A further case should compare the toolbar's rectangle with the full strip for each of the three Office styles and with the rectangle inside the borders for another style. Running the layout twice should yield the same toolbar element instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Design;
 using Infragistics.Shared;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,11 @@
     /// <summary>
     /// UIElement hosting the quick access toolbar below the ribbon.
     /// </summary>
+    /// <remarks>
+    /// The area is either hosting or empty. It hosts the toolbar while a ribbon is in the element
+    /// context and that ribbon has a container. Otherwise it is empty: it has no child elements and
+    /// takes no border, appearance or style role from the ribbon.
+    /// </remarks>
     public class QatBottomAreaUIElement : UIElement
     {
         #region Infrastructure
@@ -29,8 +35,8 @@
         }
 
         /// <summary>
-        /// Null when no Ribbon is in the context chain. Every override below falls back to base
-        /// behaviour in that case.
+        /// Null when no Ribbon is in the context chain. The overrides below ask
+        /// <see cref="HostingRibbon"/> instead, which also covers a ribbon without a container.
         /// </summary>
         private Ribbon Ribbon
         {
@@ -39,6 +45,69 @@
                 return this.GetContext(typeof(Ribbon)) as Ribbon;
             }
         }
+
+        /// <summary>
+        /// The ribbon whose quick access toolbar is hosted here, or null while the area is empty.
+        /// </summary>
+        /// <remarks>
+        /// The toolbar element needs the ribbon container, so a ribbon without one is treated like
+        /// a missing ribbon. Layout, borders, appearance and role all use this one rule, so they
+        /// cannot disagree about whether the area is empty.
+        /// </remarks>
+        private Ribbon HostingRibbon
+        {
+            get
+            {
+                Ribbon ribbon = this.Ribbon;
+
+                if (ribbon == null || ribbon.RibbonContainer == null)
+                    return null;
+
+                return ribbon;
+            }
+        }
+
+        /// <summary>
+        /// Returns the toolbar element for the ribbon's quick access toolbar. An element left from
+        /// an earlier layout pass is initialized again, otherwise a new one is created.
+        /// </summary>
+        private ToolbarUIElement PrepareToolbarElement(ToolbarUIElement existingElement, Ribbon ribbon)
+        {
+            if (existingElement == null)
+                return new ToolbarUIElement(this, ribbon.QuickAccessToolbar, ribbon.RibbonContainer);
+
+            existingElement.InitializeElement(ribbon.QuickAccessToolbar);
+            return existingElement;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the toolbar within this area for the ribbon's resolved style.
+        /// </summary>
+        private Rectangle GetToolbarBounds(Ribbon ribbon)
+        {
+            if (ToolbarCoversBorders(ribbon.ToolbarsManager.StyleResolved))
+                return this.Rect;
+
+            return this.RectInsideBorders;
+        }
+
+        /// <summary>
+        /// True for the styles in which the toolbar fills the whole area, borders included. In the
+        /// other styles it stays inside the borders.
+        /// </summary>
+        private static bool ToolbarCoversBorders(ToolbarStyle style)
+        {
+            switch (style)
+            {
+                case ToolbarStyle.Office2007:
+                case ToolbarStyle.Office2010:
+                case ToolbarStyle.Office2013:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         #endregion Infrastructure
 
         #region Overrides
@@ -53,7 +122,7 @@
         {
             get
             {
-                Ribbon ribbon = this.Ribbon;
+                Ribbon ribbon = this.HostingRibbon;
                 if (ribbon != null)
                 {
                     return ribbon.Metrics.QatBottomAreaBorderStyle;
@@ -62,8 +131,8 @@
             }
             set
             {
-                // The border style always comes from the ribbon metrics, so setting it is rejected
-                // rather than silently ignored.
+                // The border style comes from the ribbon metrics, or from base while the area is
+                // empty, so setting it is rejected rather than silently ignored.
                 throw new NotSupportedException();
             }
         }
@@ -75,7 +144,7 @@
         {
             get
             {
-                Ribbon ribbon = this.Ribbon;
+                Ribbon ribbon = this.HostingRibbon;
                 if (ribbon != null)
                 {
                     return ribbon.Metrics.QatBottomAreaBorderSides;
@@ -99,7 +168,8 @@
         /// <param name="requestedProps">The properties that should be resolved</param>
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            Ribbon ribbon = this.Ribbon;
+            // An empty area takes nothing from the ribbon, so only base resolves its appearance.
+            Ribbon ribbon = this.HostingRibbon;
 
             if (ribbon != null)
             {
@@ -121,40 +191,26 @@
         {
             // The existing toolbar element is pulled out before the clear so that it is reused
             // instead of being rebuilt on every layout pass.
-            ToolbarUIElement existingToolbarElement = UIElement.ExtractExistingElement(this.childElementsCollection, typeof(ToolbarUIElement), true) as ToolbarUIElement;
+            ToolbarUIElement toolbarElement = UIElement.ExtractExistingElement(this.childElementsCollection, typeof(ToolbarUIElement), true) as ToolbarUIElement;
 
             this.ChildElements.Clear();
 
-            Ribbon ribbon = this.Ribbon;
-            // Without a ribbon container no toolbar element is added, and the area stays empty.
-            if (ribbon != null && ribbon.RibbonContainer != null)
-            {
-                if (existingToolbarElement == null)
-                    existingToolbarElement = new ToolbarUIElement(this, ribbon.QuickAccessToolbar, ribbon.RibbonContainer);
-                else
-                    existingToolbarElement.InitializeElement(ribbon.QuickAccessToolbar);
-
-                // The QAT width is adjusted before the rect is assigned, so the toolbar lays out
-                // with the adjusted width.
-                ribbon.Metrics.AdjustQatWidthIfNecessary();
-
-                existingToolbarElement.Rect = this.RectInsideBorders;
-
-                ToolbarStyle styleResolved = this.Ribbon.ToolbarsManager.StyleResolved;
-
-                // For the Office 2007, 2010 and 2013 styles the toolbar fills the whole element,
-                // borders included. Other styles keep the inside-borders rect set above.
-                switch (styleResolved)
-                {
-                    case ToolbarStyle.Office2007:
-                    case ToolbarStyle.Office2010:
-                    case ToolbarStyle.Office2013:
-                        existingToolbarElement.Rect = this.Rect;
-                        break;
-                }
-
-                this.ChildElements.Add(existingToolbarElement);
-            }
+            // Without a ribbon or its container no toolbar element is added, and the area stays empty.
+            Ribbon ribbon = this.HostingRibbon;
+            if (ribbon == null)
+                return;
+
+            toolbarElement = this.PrepareToolbarElement(toolbarElement, ribbon);
+
+            // The QAT width is adjusted before the rect is assigned, so the toolbar lays out
+            // with the adjusted width.
+            ribbon.Metrics.AdjustQatWidthIfNecessary();
+
+            // The final bounds are assigned in one step. An intermediate rect would resize a reused
+            // element twice in every layout pass.
+            toolbarElement.Rect = this.GetToolbarBounds(ribbon);
+
+            this.ChildElements.Add(toolbarElement);
         }
         #endregion PositionChildElements
 
@@ -168,7 +224,8 @@
         {
             get
             {
-                Ribbon r = this.Ribbon;
+                // An empty area has no role, so it is not styled as a quick access toolbar.
+                Ribbon r = this.HostingRibbon;
 
                 if (null == r)
                     return null;
